The parser's handling of a hex dump shorter than its declared length is tested only for PNLL191. PNLL190 carries the same kind of dump with its own length field but has no such check. A regression there would go unnoticed, so both sentence types should be covered.

Today `Parse_DumpShorterThanDeclaredLengthThrows` is a single `[Fact]`. It feeds `$PNLL191,3,0A1F*00\r\n`, which declares a length of 3 but carries two bytes, and expects a `FormatException`. The field-parsing test shows that PNLL190 carries a dump too. There the length comes second, after the sector number: `$PNLL190,2,3,0A1FFF` gives sector 2 and three bytes. Nothing checks what the parser does when a PNLL190 dump falls short. The length check probably lives in each sentence type's own field parsing, so testing it on one type says nothing about the other.

I could add a second `[Fact]` that copies the first with a PNLL190 line. The two would differ only in the input string, so I prefer turning the existing test into a `[Theory]` with `[InlineData]` rows. The PNLL191 case stays exactly as it is, as one of the rows, so no existing check is lost. `Theory` and `InlineData` come from Xunit, which the file already imports. The method keeps its name, and `Feed` is reused unchanged.

The rows are the existing PNLL191 case plus two PNLL190 cases. `$PNLL190,2,3,0A1F*00\r\n` declares 3 and carries two bytes, mirroring the PNLL191 case. `$PNLL190,2,4,0A1FFF*00\r\n` declares 4 and carries three bytes. That second row differs from the valid line in the first test only in the length field, which pins down that the length is actually compared and not just parsed. Under the present code, none of the PNLL190 inputs is exercised at all. With the theory, each row must make `Feed` throw `FormatException`. `Assert.Throws` requires that exact type, so a PNLL190 path that threw some other exception, or silently accepted the short dump, would fail.

I am leaving out a zero-byte dump, since an empty hex field might fail in some other way and does not target the length comparison. The header comment says the tests cover "a dump shorter than its declared length". It needs to say that both PNLL190 and PNLL191 are covered, so it stays accurate.

@@ -2,7 +2,8 @@
  * Feeds text to NMEAParser one character at a time. The constructor's handler collects every
  * sentence raised through NewNMEASentence. Feed reports whether any character's Parse call
  * returned true, which is how a handler's ClosePort request surfaces. The tests cover field
- * parsing for each PNLL type, a dump shorter than its declared length, and that return value.
+ * parsing for each PNLL type, a dump shorter than its declared length in both PNLL190 and
+ * PNLL191, and that return value.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,16 @@
             Assert.Equal(new byte[] { 0x0A, 0x1F }, Assert.IsType<NMEASentencePNLL191>(sentences[5]).dump);
         }
 
-        [Fact]
-        public void Parse_DumpShorterThanDeclaredLengthThrows()
+        [Theory]
+        // PNLL190 carries its declared length after the sector number, and PNLL191 carries it
+        // first. Both must reject a dump that holds fewer bytes than declared.
+        [InlineData("$PNLL190,2,3,0A1F*00\r\n")]
+        [InlineData("$PNLL190,2,4,0A1FFF*00\r\n")]
+        [InlineData("$PNLL191,3,0A1F*00\r\n")]
+        public void Parse_DumpShorterThanDeclaredLengthThrows(string text)
         {
-            // The length of 3 is declared, but only two bytes follow.
-            Assert.Throws<FormatException>(() => Feed("$PNLL191,3,0A1F*00\r\n"));
+            // Each line declares one byte more than its hex dump holds.
+            Assert.Throws<FormatException>(() => Feed(text));
         }
 
         [Fact]
